Saving a record can lose records that were already cached. The cache file is emptied before its new content has been written, so a full disk or a process that dies mid-write leaves a truncated file. Two saves that overlap can also start from the same content, and the later one silently drops the other's record. A failed save should still return false but leave the earlier records intact, overlapping saves in the process should each keep their record, and a save cut short must not make the next one start from an empty cache.

The cache is meant to be append-only from the caller's side, but underneath every save is a full rewrite. The header says so: read the whole file into a list, add one record, encode everything into memory, overwrite the file. That makes the overwrite the most dangerous moment in the class, because the only durable copy of every earlier record is the file being replaced.

The present WriteFile opens the destination with File.Create, which sets an existing file to zero length straight away. Only then does it copy the encoded bytes in. If that copy throws, the catch block logs the message and returns false, which reads like "your record was not stored". What has really happened is that all the earlier records are gone as well. If the process dies during the copy there is not even a log line, just a short file.

Take a cache file ending in Reading.avro that holds ten records, and a save of an eleventh on a disk that fills up halfway through the copy. Under the present lines the file is emptied, part of the new content lands in it, the exception is logged and the caller gets false, with the ten old records destroyed. Under the new lines the partial content sits in a separate file, which is deleted, and the caller gets the same false while the ten records are still in place.

The second way to lose data is overlap. BigDataManager is registered as a singleton and MacroResolver holds one, so several threads can probably reach the same instance. SaveToCache takes no lock around its read and its write. With ten records stored, two threads can both read ten, each append its own, and each write eleven. Both can return true, yet one record has vanished. With saves taken one at a time the second reads eleven and writes twelve.

For the write I want the complete new content on disk before the old file is touched. So WriteFile fills a neighbouring file first, calls Flush(true) so the bytes are pushed past the operating system's buffers, and only then swaps it in. The neighbour is the cache path plus a suffix, which keeps both on the same volume; a file in the system temp folder could sit on another drive, where a replace is not possible. When no cache exists yet, File.Move is enough, since File.Replace needs an existing destination.

An obvious alternative is to delete the old file and then move the new one over. That opens a gap in which neither the old nor the new content has the cache's name, and a failed move there brings the original problem back. File.Replace does the exchange in one call. I give it a backup name because a replace that fails partway can leave the destination missing, and with a backup the old content then still exists under a name I know.

That backup only helps if somebody looks at it. ReadFromCache starts from an empty list and fills it only when the cache path exists, so a cache stranded under its backup name would count as empty and the next save would begin again with one record. I therefore move the backup into place before that check, but only if the cache itself is missing. If the move fails, ReadFromCache returns null, which the save probably already treats as a failed read, in line with the summary's promise of false.

After a successful swap the backup has no further use, and I delete it. Keeping it would double the disk space, and someone who deliberately removes the cache file to reset it would see the old records return at the next save. A failure to delete it must not turn a completed save into a false, because a caller might then retry and store the record twice. So the cleanup helper catches and logs its own exceptions, and WriteFile still returns true.

The unfinished file needs no recovery logic. If the process dies while writing it, the cache is untouched, and the next save opens the same name with File.Create and starts it afresh. I never try to read it back, since there is no cheap way to tell a complete one from a partial one. The suffixes are .saving and .previous rather than the common .tmp and .bak, so that a copy somebody made by hand is unlikely to be overwritten or deleted.

File.Replace also tries to carry attributes and access rules from the old file to the new one, and by default it throws if that merge fails. Today's overwrite has no such failure, so I pass true to ignore metadata errors rather than let a save that works now start returning false. The swap does need the right to create and delete files in the cache folder, which deployments with tightened folder permissions should check.

The lock has to cover the read as well as the write, since guarding WriteFile alone would still let two saves start from the same list. I let SaveToCache take the lock and hand over to a private method holding the existing steps. I make the lock static and shared by all record types: a second instance would otherwise bypass it, and two types could probably resolve to the same file name. The cost is that unrelated types wait for each other, which is acceptable beside a full rewrite per save.

Some things I leave alone. Two processes writing the same cache can still overlap, because an in-process lock does not reach that far, and the header comment says "within the process" so nobody assumes more. A cache file already damaged by an earlier interrupted write is not repaired either. The encoded content is the same stream as before, so existing files need no conversion, and the signature of SaveToCache does not change.

Tests should pin down four outcomes. With ten records stored and the .saving file held open exclusively, a save returns false and the cache bytes are identical afterwards. With the cache renamed to its .previous name, the next save yields eleven records, not one. Twenty parallel saves into an empty cache all return true and leave twenty records. And after an ordinary save neither neighbouring file remains, which also covers the first save, where the move is used instead of the replace.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-type append-only cache of records in an Avro container file compressed with Deflate.
  * Each save reads the whole existing file into a list, appends the new record, re-encodes every
- * record into memory and then overwrites the file, so cost grows with file size. File reads and
- * writes log exceptions and report failure as false instead of throwing.
+ * record into memory, writes that to a second file beside the cache and swaps it in, so cost grows
+ * with file size. Saves within the process run one at a time. File reads and writes log exceptions
+ * and report failure as false instead of throwing.
  */
 using Microsoft.Hadoop.Avro.Container;
 using System;
@@ -13,6 +14,15 @@
 {
     public class BigDataManager
     {
+        // Appended to the cache path: the new content while it is being written, and the old
+        // content while it is being replaced.
+        private const string SavingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
+        // A save reads, extends and rewrites the file, so two of them must never overlap. Static, so
+        // that it also holds across instances.
+        private static readonly object _saveLock = new object();
+
         private readonly ITextLogger _logger;
 
         public BigDataManager(ITextLogger logger)
@@ -22,9 +32,19 @@
 
         /// <summary>
         /// Returns false when the existing file cannot be read or the new file cannot be written; a
-        /// missing file counts as empty, so the first save creates it holding one record.
+        /// missing file counts as empty, so the first save creates it holding one record, unless an
+        /// interrupted save left the previous content beside it, which is then restored. A failed
+        /// save keeps the records stored before it.
         /// </summary>
         public bool SaveToCache<T>(T data)
+        {
+            lock (_saveLock)
+            {
+                return AppendRecord(data);
+            }
+        }
+
+        private bool AppendRecord<T>(T data)
         {
             var savePath = GetBigDataPath<T>();
 
@@ -52,6 +72,9 @@
         private List<T> ReadFromCache<T>()
         {
             var savePath = GetBigDataPath<T>();
+            if (!RestorePrevious(savePath))
+                return null;
+
             var data = new List<T>();
             if (File.Exists(savePath))
             {
@@ -75,6 +98,25 @@
             return data;
         }
 
+        private bool RestorePrevious(string path)
+        {
+            var previousPath = path + PreviousSuffix;
+            // Only a replace that broke off halfway leaves the old content without a cache file.
+            if (File.Exists(path) || !File.Exists(previousPath))
+                return true;
+
+            try
+            {
+                File.Move(previousPath, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                return false;
+            }
+        }
+
         private bool ReadFile(MemoryStream OutputStream, string path)
         {
             try
@@ -94,18 +136,32 @@
 
         private bool WriteFile(MemoryStream InputStream, string path)
         {
+            var savingPath = path + SavingSuffix;
+            var previousPath = path + PreviousSuffix;
             try
             {
-                using (var fstream = File.Create(path))
+                // The cache itself stays untouched until the new content is completely on disk.
+                using (var fstream = File.Create(savingPath))
                 {
                     InputStream.Seek(0, SeekOrigin.Begin);
                     InputStream.CopyTo(fstream);
+                    fstream.Flush(true);
                 }
+
+                // Replace needs an existing destination. Attributes that cannot be carried over
+                // (last argument) are no reason to fail the save.
+                if (File.Exists(path))
+                    File.Replace(savingPath, path, previousPath, true);
+                else
+                    File.Move(savingPath, path);
+
+                DeleteLeftover(previousPath);
                 return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e.Message);
+                DeleteLeftover(savingPath);
                 return false;
             }
         }
@@ -122,5 +178,18 @@
             }
             return Path;
         }
+
+        // Never throws: a leftover that stays behind does not change the outcome of the save.
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+            }
+        }
     }
 }
